Reordering pages by dragging only works for targets that are already on screen. Dragging a page onto an item that is scrolled out of view means dropping it somewhere nearby, scrolling, and dragging again. In a long document that takes many steps. While a page is being dragged, the list should scroll by itself when the pointer rests near its top or bottom edge, and faster the closer it gets to the edge. Scrolling must stop as soon as the pointer moves away from the edge, leaves the list, or the drag ends or is refused because the view is busy.

The drag gesture starts in OnPointerMoved. It calls DragDrop.DoDragDropAsync, and from then on only OnDragOver and OnDrop are involved until that call returns and OnPointerMoved resets the drag visuals. OnDragOver is registered on the whole view. On each call it moves the ghost, hit-tests the list at the pointer, clears the drop classes and marks the hovered ListBoxItem with DragOverTop or DragOverBottom. Nothing in that path touches the list's scroll position. A target item can only be hovered if it is already realized and visible, so a page can only reach a place that fits in one viewport. A mouse wheel may or may not scroll during an OS-driven drag depending on the platform, so I don't want to rely on it.

The fix belongs in the drag path itself: hovering near the list's top or bottom edge scrolls the list. I want the speed to depend on how deep into the edge zone the pointer is. A fixed speed is either too slow for long documents or too jumpy for fine positioning. The step per tick will be AutoScrollMaxStep times the depth into the zone divided by the zone height. The zone is AutoScrollEdgeSize tall, shrunk to a quarter of the list height on short lists so the top and bottom zones cannot meet.

I drive the scroll with a DispatcherTimer rather than scrolling inside OnDragOver directly. Drag-over events are tied to pointer activity, and a user who parks the pointer at the edge expects the list to keep moving. So OnDragOver only works out the current step and starts the timer if it is not running. The tick handler applies the step to the list's ScrollViewer. It finds the ScrollViewer with GetVisualDescendants, which comes from the VisualTree extensions the file already imports. It clamps the new Y offset between 0 and Extent.Height minus Viewport.Height, and it assigns Offset only when the value actually changes. The timer needs Avalonia.Threading, which is the one new import. Vector is already used in ToBitmap, so no other import is needed.

Here is an example with a list 400 pixels tall. The edge zone is min(40, 100) = 40. With the pointer at Y = 10 in list coordinates, the step is -18 × (40 − 10) / 40 = -13.5 pixels per tick, so the list scrolls up. At Y = 395 the step is 18 × (395 − 360) / 40 = 15.75 downward. At Y = 200, neither Y < 40 nor Y > 360 holds, the step is 0 and the timer is stopped. Today all three positions only move the ghost and update the markers, and the scroll offset never changes. Exactly at Y = 40 the new code gives no scrolling, because both comparisons are strict.

The scrolling must also be limited horizontally. The view is a two-pane layout with a preview beside the list, and OnDragOver fires for the whole view. Without a check, a pointer over the preview pane at a matching height would scroll the list. UpdateAutoScroll therefore stops and returns unless the pointer is inside PagesListBox.Bounds in both axes. A pointer above or below the list counts as outside too, so the depth ratio never goes past 1 and the step never exceeds AutoScrollMaxStep.

Stopping reliably matters more than starting. I route every exit through one StopAutoScroll helper. It zeroes the step, stops the timer and unhooks the Tick handler. ResetDragVisualState calls it first. That covers a completed drop, a busy drop and the reset that runs after DoDragDropAsync returns, including a cancelled drag. The busy branch of OnDragOver calls it before refusing the move, because a list that keeps scrolling while the view model reports IsBusy would be confusing. OnDetachedFromVisualTree also calls it, so a timer never outlives the view, for example when MainWindow swaps the section out.

There is also the case where the pointer leaves the list or the window mid-drag. Without a signal, the last non-zero step would keep scrolling until the drag ends. I add a DragLeave handler on the view with the same routing as the other two drag handlers. Leave events probably also bubble up when the pointer merely crosses from one item into the next. If I stopped unconditionally, a pointer resting in the edge zone right after such a crossing could stop scrolling until it moves again. So OnDragLeave stops scrolling only when the position relative to PagesListBox is actually outside its bounds.

Scrolling adds one more issue in OnDragOver. The ListBox probably virtualizes its items. Once the list scrolls, the ListBoxItem held in _draggedContainer may be recycled to show a different page, and the current check container != _draggedContainer would then refuse drops on that unrelated page. Comparing the hovered container's DataContext against _draggedData by reference identifies the dragged page itself, which is what the comment above the check describes. When a drag carries no page from this list, _draggedData is null. Any hovered item with a page still gets Move, which matches today's result because _draggedContainer is also null then. I also update that comment to explain why the page, not the container, is compared.

OnDrop needs no change. It already takes the source from vm.Pages.IndexOf(_draggedData) and the target from PagesListBox.IndexFromContainer on the freshly hit-tested container. Both stay correct after the list has scrolled, and the insert-index arithmetic and the clamp to Count − 1 are unaffected. The ghost position and the markers refresh on the next drag-over event after a scroll. Until then the markers may briefly sit on an item that has moved under a still pointer. That is harmless, because the drop is computed from a fresh hit test.

The interval and the maximum step are fields next to the other drag state, not literals buried in the methods. Thirty milliseconds with an 18-pixel cap gives roughly 600 pixels per second at the very edge. That is fast enough for long documents and slow enough to stop on a target. AutoScrollInterval is a static readonly TimeSpan because TimeSpan cannot be a const.

I considered the ListBox's ScrollIntoView with the index next to the hovered item instead of a pixel offset. It jumps a whole item at a time, gives no speed control, and does nothing useful when the neighbouring item is already partly visible. Adjusting ScrollViewer.Offset directly is smoother and keeps the change inside this view.

Nothing callers rely on changes. The constructor signature is untouched, so MainWindow and the test host still create the view the same way. No public member is added, and the busy handling, drop arithmetic and preview pipeline behave as before. Besides the new DragLeave handler, the constructor gains nothing but one AddHandler line.

A test for UpdateAutoScroll should pin down the step sign and size at the zone boundaries. For a 400-pixel list, Y = 0 should give −18, Y = 40 and Y = 360 should give no scrolling, and Y = 400 should give +18. A pointer horizontally outside the list must not start the timer. ResetDragVisualState and a busy drag-over must leave no timer running. Hovering a recycled container that shows another page must still yield DragDropEffects.Move.

@@ -15,6 +15,7 @@
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
 using Avalonia.Platform;
+using Avalonia.Threading;
 using Avalonia.VisualTree;
 using BeldeRia.Avalonia;
 using BeldeRia.Avalonia.Services;
@@ -74,6 +75,18 @@
     /// already changed.
     /// </summary>
     private ReorderViewModel? _attachedViewModel;
+    /// <summary>
+    /// Ticks while a drag hovers near the top or bottom edge of the list, scrolling it by
+    /// _autoScrollStep each time; null when no drag is scrolling the list.
+    /// </summary>
+    private DispatcherTimer? _autoScrollTimer;
+    /// <summary>
+    /// Pixels scrolled per tick; negative scrolls up, positive scrolls down, zero means stopped.
+    /// </summary>
+    private double _autoScrollStep;
+    private const double AutoScrollEdgeSize = 40;
+    private const double AutoScrollMaxStep = 18;
+    private static readonly TimeSpan AutoScrollInterval = TimeSpan.FromMilliseconds(30);
 
     // Controls that InitializeComponent registers in this view's name scope.
     private Grid ResponsiveTwoPaneGrid => this.FindControl<Grid>("ResponsiveTwoPaneGrid");
@@ -100,6 +113,7 @@
         // Registered on the whole view, so the ghost keeps following the pointer outside the list.
         AddHandler(DragDrop.DragOverEvent, OnDragOver, RoutingStrategies.Direct | RoutingStrategies.Bubble);
         AddHandler(DragDrop.DropEvent, OnDrop, RoutingStrategies.Direct | RoutingStrategies.Bubble);
+        AddHandler(DragDrop.DragLeaveEvent, OnDragLeave, RoutingStrategies.Direct | RoutingStrategies.Bubble);
         AttachedToVisualTree += OnAttachedToVisualTree;
         DetachedFromVisualTree += OnDetachedFromVisualTree;
         DataContextChanged += OnDataContextChanged;
@@ -216,6 +230,7 @@
     {
         DetachViewModelHandlers(DataContext as ReorderViewModel);
         CancelPreviewLoad();
+        StopAutoScroll();
     }
 
     private void OnDataContextChanged(object? sender, EventArgs e)
@@ -271,20 +286,26 @@
     {
         if (DataContext is ReorderViewModel vm && vm.IsBusy)
         {
+            StopAutoScroll();
             e.DragEffects = DragDropEffects.None;
             return;
         }
 
         var pos = e.GetPosition(PagesListBox);
         UpdateGhostPosition(e.GetPosition(DragCanvas));
+        // Near the top or bottom edge of the list, the list scrolls so off-screen targets can be
+        // reached.
+        UpdateAutoScroll(pos);
         var target = PagesListBox.InputHitTest(pos) as Visual;
         var container = target?.GetVisualAncestors().OfType<ListBoxItem>().FirstOrDefault();
 
         // Cleared first so that only the hovered item carries a marker.
         ClearAllDropClasses();
 
-        // Hovering over the dragged item itself shows no marker and refuses the move.
-        if (container != null && container != _draggedContainer)
+        // Hovering over the dragged page itself shows no marker and refuses the move. The page is
+        // compared rather than the container, because scrolling may recycle that container for
+        // another page.
+        if (container != null && !ReferenceEquals(container.DataContext, _draggedData))
         {
             var localPos = e.GetPosition(container);
             // Upper half marks insert above, lower half below; OnDrop splits the item the same
@@ -297,6 +318,90 @@
         {
             e.DragEffects = DragDropEffects.None;
         }
+    }
+
+    private void OnDragLeave(object? sender, DragEventArgs e)
+    {
+        // Leave also bubbles up when the pointer only crosses from one item to another, so
+        // scrolling stops only once the pointer is really outside the list.
+        var pos = e.GetPosition(PagesListBox);
+        var bounds = PagesListBox.Bounds;
+        if (pos.X < 0 || pos.Y < 0 || pos.X > bounds.Width || pos.Y > bounds.Height)
+        {
+            StopAutoScroll();
+        }
+    }
+
+    private void UpdateAutoScroll(Point pos)
+    {
+        var width = PagesListBox.Bounds.Width;
+        var height = PagesListBox.Bounds.Height;
+        // Only a pointer over the list itself scrolls it; hovering the preview pane does not.
+        if (pos.X < 0 || pos.X > width || pos.Y < 0 || pos.Y > height)
+        {
+            StopAutoScroll();
+            return;
+        }
+
+        // The edge zone shrinks on short lists so the top and bottom zones never meet. The step
+        // grows with the depth into the zone: with a 40-pixel zone, Y = 10 gives -13.5.
+        var edge = Math.Min(AutoScrollEdgeSize, height / 4);
+        double step = 0;
+        if (edge > 0 && pos.Y < edge)
+        {
+            step = -AutoScrollMaxStep * (edge - pos.Y) / edge;
+        }
+        else if (edge > 0 && pos.Y > height - edge)
+        {
+            step = AutoScrollMaxStep * (pos.Y - (height - edge)) / edge;
+        }
+
+        if (step == 0)
+        {
+            StopAutoScroll();
+            return;
+        }
+
+        _autoScrollStep = step;
+        if (_autoScrollTimer == null)
+        {
+            // The timer keeps scrolling while the pointer rests at the edge without moving.
+            _autoScrollTimer = new DispatcherTimer { Interval = AutoScrollInterval };
+            _autoScrollTimer.Tick += OnAutoScrollTick;
+            _autoScrollTimer.Start();
+        }
+    }
+
+    private void OnAutoScrollTick(object? sender, EventArgs e)
+    {
+        var scrollViewer = PagesListBox.GetVisualDescendants().OfType<ScrollViewer>().FirstOrDefault();
+        if (scrollViewer == null || _autoScrollStep == 0)
+        {
+            StopAutoScroll();
+            return;
+        }
+
+        // The offset stays between the top and the last full viewport of the list.
+        var maxY = Math.Max(0, scrollViewer.Extent.Height - scrollViewer.Viewport.Height);
+        var offset = scrollViewer.Offset;
+        var newY = Math.Clamp(offset.Y + _autoScrollStep, 0, maxY);
+        if (newY != offset.Y)
+        {
+            scrollViewer.Offset = new Vector(offset.X, newY);
+        }
+    }
+
+    private void StopAutoScroll()
+    {
+        _autoScrollStep = 0;
+        if (_autoScrollTimer == null)
+        {
+            return;
+        }
+
+        _autoScrollTimer.Stop();
+        _autoScrollTimer.Tick -= OnAutoScrollTick;
+        _autoScrollTimer = null;
     }
 
     private void OnDrop(object? sender, DragEventArgs e)
@@ -370,6 +475,7 @@
 
     private void ResetDragVisualState()
     {
+        StopAutoScroll();
         if (_draggedContainer != null)
         {
             _draggedContainer.Classes.Remove("Dragging");
